When a user drags the rotate handle of the points-relative overlay, the rotation follows the pointer freely, so setting an exact angle such as 45 or 90 degrees depends on a steady hand. Holding Shift during that mouse drag should make the overlay snap to multiples of 15 degrees. Slow drags must still reach the next multiple, and releasing Shift should return the overlay to the pointer's angle on the next move. A Shift move that leaves the rotation unchanged should neither notify observers nor mark the element as modified. Dragging without Shift must behave as before.

The rotate branch of MoveHandleCore takes the signed angle between the previous and the new pointer position, adds it to Rotation, wraps a negative result into the range up to 360 and stores it. Nothing in that path lets the user ask for a round angle. With Rotation at 40 and a step of 4 degrees the result is 44, then 48, then 52, so landing exactly on 45 is a matter of luck.

The usual remedy in a drawing tool is a modifier key that restricts rotation to a grid, and that fits here. The manipulator is constructed from nothing but the element, so there is no existing place to pass in a snapping option, and a constructor argument would suit a choice made during a drag badly anyway. Keyboard.Modifiers can be read on each move, and it comes from System.Windows.Input, which supplies the mouse types too. Shift is the conventional key for this. I still have to check that the step logic for mouse moves does not already give Shift another meaning.

The simple version, rounding the new angle to the nearest 15 just before it is stored, does not work, because each step is added to the stored Rotation. Suppose Rotation is 45 and the pointer turns by 4 degrees per move. The sum is 49, which rounds back to 45, and the next move starts from 45 again. The 4 degrees are lost every time, so a slow drag never leaves 45, while a fast one jumps.

So the part that rounding takes away has to survive until the next move. I keep it in a field, rotationSnapRemainder, defined as the pointer's angle minus the snapped angle, and add it back to Rotation before the next step is applied. Starting from 40 with steps of 4 degrees and Shift held, the first move reaches 44, stores 45 and keeps -1. The second reaches 48, stays at 45 and keeps 3. The third reaches 52, stays at 45 and keeps 7. The fourth reaches 56, stores 60 and keeps -4.

I considered storing the full unsnapped angle instead of the remainder. That would also work, but every free drag would then depend on a second copy of the rotation, which could drift from Rotation if something else sets it during the drag. With the remainder, a drag that never uses Shift adds zero to Rotation, and the arithmetic is the same as today. When Shift is released in the middle of a drag, the next move adds the remainder once, which brings the overlay back to the pointer's angle, and then clears it.

The wrap at a full turn needs care. An angle of 355 rounds to 360, which should be stored as 0 to stay consistent with the existing wrapping. The remainder must therefore be taken before that reduction, giving -5 rather than 355. If the pointer then goes back by 5 degrees, the sum is 0 - 5 - 5 = -10, which the existing correction turns into 350, and that snaps to 345 as it should. For exact midpoints I use MidpointRounding.AwayFromZero, because the default rounding to even would send 7.5 down to 0 but 22.5 up to 30.

While Shift is held, many moves leave the stored rotation where it is. Carrying on would raise ElementTransformed and call SetModified for a move that changed nothing, so the branch returns early when the snapped angle equals the current Rotation. The remainder is stored before that return, otherwise the slow drag would get stuck again. The comment above SetModified says it is reached for every non-zero move on a non-null handle, so it has to name this exception. I keep the early return inside the snapping case, so free rotation notifies exactly as it does now.

MoveHandleCore can probably also be reached by something other than a mouse move, for example nudging a handle from the keyboard, where Shift may well be down for another reason. I therefore snap, and use the remainder, only when the handle is the CurrentDragHandle. This assumes that the same handle instance is passed through from the mouse move, which seems the natural reading.

The remainder belongs to a single drag. Mouse down in edit mode already picks the drag handle and clears GeometryChanged, so it is the right moment to reset the remainder as well. This also covers a drag that ended without a normal mouse up.

Tests should pin down the 40-degree sequence above, the crossing at 360 in both directions, and the return to the pointer's angle once Shift is released. They should also check that an unchanged snapped angle raises no notification, and that a drag without Shift gives 44, 48 and 52 as before. Because Keyboard.Modifiers is static, an automated test has to simulate the keyboard state; otherwise the Shift cases need a check by hand.

@@ -6,9 +6,12 @@
  * itself to edit mode. In edit mode a mouse down hit-tests the element's handles, and each mouse
  * move passes the incremental pointer delta to MoveHandleCore, which uses the handle owner and
  * OwnerContext to translate, rotate, reshape the coordinate system or move a single point.
+ * Holding Shift while dragging the rotate handle snaps the rotation to multiples of
+ * RotationSnapStep degrees.
  */
 namespace Zenlelio.Micro.ViewModels
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -30,6 +33,17 @@
 
         /// <summary>A GraphicManipulator for the inner Points element.</summary>
         private GraphicManipulator pointsManipulator;
+
+        /// <summary>
+        /// The rotation snaps to multiples of this angle (in degrees) while Shift is held.
+        /// </summary>
+        private const double RotationSnapStep = 15d;
+
+        /// <summary>
+        /// The angle reached by the pointer minus the snapped angle, in degrees. It is carried from
+        /// one mouse move to the next, and is zero while the rotation is not snapped.
+        /// </summary>
+        private double rotationSnapRemainder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointsRelativeGraphicsManipulator"/> class.
@@ -127,13 +141,42 @@
                 var cur = Point.Subtract(point, newDragStartPoint);
                 var angle = Vector.AngleBetween(prev, cur);
 
+                // During a mouse drag Rotation may hold a snapped value. Adding the remainder back
+                // restores the angle the pointer had reached, so small steps add up instead of
+                // being rounded away on every move.
+                var isMouseDrag = handle == this.CurrentDragHandle;
+                var startAngle = this.pointsRelativeGraphics.Rotation;
+                if (isMouseDrag)
+                {
+                    startAngle += this.rotationSnapRemainder;
+                }
+
                 // The C# remainder keeps the sign of the dividend, so a negative sum stays
                 // negative and is shifted into 0 to 360: rotation 5 with a step of -10 gives -5,
                 // stored as 355; rotation 350 with a step of 20 gives 370 % 360 = 10.
-                var newAngle = (this.pointsRelativeGraphics.Rotation + angle) % 360.0;
+                var newAngle = (startAngle + angle) % 360.0;
                 if (newAngle < 0d)
                 {
                     newAngle = 360.0 + newAngle;
+                }
+
+                if (isMouseDrag && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // The remainder is taken before 360 is reduced to 0, so it stays small when
+                    // the rotation snaps across the full turn.
+                    var snappedAngle = Math.Round(newAngle / RotationSnapStep, MidpointRounding.AwayFromZero) * RotationSnapStep;
+                    this.rotationSnapRemainder = newAngle - snappedAngle;
+                    newAngle = snappedAngle % 360.0;
+
+                    // Still on the same multiple: the element does not change.
+                    if (newAngle == this.pointsRelativeGraphics.Rotation)
+                    {
+                        return;
+                    }
+                }
+                else if (isMouseDrag)
+                {
+                    this.rotationSnapRemainder = 0d;
                 }
 
                 this.pointsRelativeGraphics.Rotation = newAngle;
@@ -162,7 +205,8 @@
             }
 
             // Reached for every non-zero move on a non-null handle, including handles whose owner
-            // matched no branch.
+            // matched no branch; the only exception is a snapped rotation that stays on the same
+            // multiple.
             this.pointsRelativeGraphics.SetModified();
         }
 
@@ -228,6 +272,9 @@
                     // nothing.
                     this.CurrentDragHandle = GraphicElement.HitTest(this.Element.GetHandles(), point);
                     this.GeometryChanged = false;
+
+                    // The snap remainder belongs to a single drag.
+                    this.rotationSnapRemainder = 0d;
                     break;
             }
 
